Converting an activity mode to bytes hands out the very array that the converter keeps in its own static table. Any code that writes into the result silently changes the mapping, in both directions, for the rest of the process. Please make the returned bytes safe to modify, with the same codes as today.

The lookup from bytes should also be dependable. An unknown pair still throws InvalidOperationException, but the message should state the offending code. An array shorter than two bytes should always throw IndexOutOfRangeException, as documented; today some one-byte inputs report an unknown mode instead.

The converter keeps one static dictionary, ActivityModeBytes, from mode to a byte array. ActivityModeToBytes returns ActivityModeBytes[activityMode] directly, so the caller receives a reference to the stored array and not a copy. The field is readonly, but that protects only the reference to the dictionary; the elements of each array stay writable. The heart rate sensor passes the result of ToBytes straight into SendCommand for SetActivityMode, so the table's own array travels into the command path. Whether anything there writes into it would have to be checked, but the converter should not depend on the answer.

The damage would be hard to trace, because the reverse lookup scans the same arrays. Suppose a caller asks for Running, gets 0x00, 0x01, and sets the second element to 0x02. From then on Running encodes as 0x00, 0x02, which is the code for Resting. Decoding 0x00, 0x01 finds no entry and throws, and 0x00, 0x02 now matches two entries, so First returns whichever is enumerated first, probably Running. With the new code the caller changes only its own array: Running still gives 0x00, 0x01, and 0x00, 0x02 still decodes to Resting.

The reverse direction has two weaknesses of its own. When no entry matches, First throws an InvalidOperationException that knows nothing about activity modes or the bytes that were passed. For an input of 0x00, 0x07 the exception cannot tell me that 7 was the unknown code. I want the same exception type, since a caller may catch it, with the message "Unknown activity mode code 0x0007."

The second weakness is the short array. The summary says that a shorter array throws IndexOutOfRangeException, but the predicate reads bytes[1] only after bytes[0] has matched. A single 0x00 does match the first byte of Running and then fails on the index, as documented. A single 0x05 matches no first byte, never reaches bytes[1], and ends as an InvalidOperationException about a missing element. Reading both bytes before any comparison makes the documented behaviour true for every short input. That is a visible change for those inputs, so the task names it.

The smallest repair would be to clone the array on the way out and leave the rest alone. That closes the leak, but it keeps mutable arrays as the table's representation, so the safety rests on one call that a later method could forget. Since each code is exactly two bytes, I prefer to store it as a ushort with the first byte as the high byte. There is then no array in the table to hand out, and the bytes are built for each call. The values carry over directly: Running becomes 0x0001 and Autonomous, now 0x08, 0x01, becomes 0x0801.

Integer codes also make a proper reverse dictionary easy, which byte arrays do not, because arrays compare by reference as keys. I build ActivityModesByCode from ActivityModeCodes with ToDictionary, so there is still only one place to maintain the mapping. If someone later gives two modes the same code, ToDictionary fails on the duplicate key when the class initialises, where the present scan would quietly prefer one of them. Speed is not the reason, as seven entries are cheap to scan. Static field initialisers run in textual order, so the derived dictionary must stand below its source, and its comment should say so.

Byte order is the detail most easily got wrong, and it must not change because the device sees these bytes. Encoding takes the high byte with a shift by eight and the low byte with a mask of 0xFF; decoding shifts bytes[0] up by eight and combines it with bytes[1]. I do this arithmetically instead of through BitConverter, whose result depends on the machine's endianness. The mask also keeps the narrowing cast within range if the project compiles with overflow checking.

Other behaviour stays put. Longer arrays are still accepted, because only the first two elements are read, and a null array still fails on the first element access. A mode with no entry still throws KeyNotFoundException from the dictionary indexer. Both lookup methods keep their signatures, so the extension methods that forward to them need nothing. The opening comment, which speaks of one static table, and the summaries need to match the new arrangement, and InvalidOperationException needs the System import.

A test should pin down all seven pairs in both directions as literal bytes, since a round trip alone would not notice swapped bytes. It should modify a returned array and then convert the same mode again, expecting the original code. It should also cover 0x00, 0x07 with its exception type and message, single-byte arrays of 0x00 and 0x05 both giving IndexOutOfRangeException, and a longer array beginning 0x08, 0x01 giving Autonomous.

@@ -1,11 +1,13 @@
 /*
  * Maps activity modes to two-byte codes in both directions and defines a heart-rate reading entity
  * that copies itself into a DTO and prints a one-line summary. The converter's extension methods
- * only forward to its two lookup methods, which both read the one static table.
+ * only forward to its two lookup methods, which read one static table of codes and the reverse
+ * table derived from it.
  */
 using Bravevan.HapticDevices.Dtos.V3.HeartRate;
 using Bravevan.Serialization.Entities;
 using Bravevan.TypeConversion;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,35 +16,50 @@
     internal static class ActivityModeConverter
     {
         /// <summary>
-        /// Each mode has a distinct two-byte code, so the reverse lookup by byte pair finds at most
-        /// one entry.
+        /// Each mode has a distinct two-byte code, held as one number with the first byte as the
+        /// high byte.
         /// </summary>
-        static readonly Dictionary<ActivityModes, byte[]> ActivityModeBytes = new Dictionary<ActivityModes, byte[]>
+        static readonly Dictionary<ActivityModes, ushort> ActivityModeCodes = new Dictionary<ActivityModes, ushort>
         {
-            {ActivityModes.Running, new byte[]{0x00, 0x01} },
-            {ActivityModes.Resting, new byte[]{0x00, 0x02} },
-            {ActivityModes.Cycling, new byte[]{0x00, 0x03} },
-            {ActivityModes.WeightsAndSports, new byte[]{0x00, 0x04} },
-            {ActivityModes.AerobicSports, new byte[]{0x00, 0x05} },
-            {ActivityModes.LifeStyle, new byte[]{0x00, 0x06} },
-            {ActivityModes.Autonomous, new byte[]{0x08, 0x01} },
+            {ActivityModes.Running, 0x0001 },
+            {ActivityModes.Resting, 0x0002 },
+            {ActivityModes.Cycling, 0x0003 },
+            {ActivityModes.WeightsAndSports, 0x0004 },
+            {ActivityModes.AerobicSports, 0x0005 },
+            {ActivityModes.LifeStyle, 0x0006 },
+            {ActivityModes.Autonomous, 0x0801 },
         };
 
         /// <summary>
+        /// Reverse of ActivityModeCodes. Must stay below it, because static fields are initialised
+        /// in textual order.
+        /// </summary>
+        static readonly Dictionary<ushort, ActivityModes> ActivityModesByCode =
+            ActivityModeCodes.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
+
+        /// <summary>
         /// Compares only the first two bytes, so longer arrays are accepted. A shorter array throws
-        /// IndexOutOfRangeException, and a pair not in the table makes First throw
-        /// InvalidOperationException.
+        /// IndexOutOfRangeException, and a pair not in the table throws InvalidOperationException
+        /// with the code in its message.
         /// </summary>
-        public static ActivityModes BytesToActivityMode(byte[] bytes) =>
-            ActivityModeBytes
-            .First(kvp => kvp.Value[0] == bytes[0] && kvp.Value[1] == bytes[1]).Key;
+        public static ActivityModes BytesToActivityMode(byte[] bytes)
+        {
+            var code = (ushort)((bytes[0] << 8) | bytes[1]);
+            ActivityModes activityMode;
+            if (!ActivityModesByCode.TryGetValue(code, out activityMode))
+                throw new InvalidOperationException($"Unknown activity mode code 0x{code:X4}.");
+            return activityMode;
+        }
 
         /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for an enum value that has no entry
-        /// in the table.
+        /// in the table. Every call returns a new array, which the caller may modify.
         /// </summary>
-        public static byte[] ActivityModeToBytes(ActivityModes activityMode) =>
-            ActivityModeBytes[activityMode];
+        public static byte[] ActivityModeToBytes(ActivityModes activityMode)
+        {
+            var code = ActivityModeCodes[activityMode];
+            return new byte[] { (byte)(code >> 8), (byte)(code & 0xFF) };
+        }
 
         public static ActivityModes ToActivityMode(this byte[] bytes) =>
             BytesToActivityMode(bytes);
